Checks on vectors built from computed coordinates are unreliable because of floating-point rounding. The unit-length and perpendicularity tests compare exactly, normalization rejects only a length of exactly zero, and `Angle` can return NaN for parallel vectors such as (1, 1, 1) with itself. There is also no test for parallel vectors.

Let callers state a tolerance for the unit-length, perpendicularity and normalization operations, and offer a parallelism test that takes one. A negative, NaN or infinite tolerance should raise `ArgumentException`. `Angle` should return 0 or π where rounding now gives NaN. Existing calls without a tolerance must keep their exact behaviour.

The need comes from three places that treat double results as if they were exact. `IsUnitVector` returns `vec.Magnitude == 1`, `IsPerpendicular` returns `DotProduct(v1, v2) == 0`, and `NormalizedVector` refuses a vector only when `length == 0`. These comparisons suit coordinates typed in by hand, but coordinates that come out of a calculation usually carry an error in the last digits.

Perpendicularity shows this with ordinary numbers. For (0.1, 0.3) and (3, -1) the true dot product is zero, but 0.1*3 is 0.30000000000000004 in double arithmetic, so the sum comes out near 5.55e-17. The present `IsPerpendicular` therefore answers false. The product of the two lengths is about 1, so the same pair with a tolerance of 1e-12 should answer true.

`Angle` has a related fault with a worse outcome. It passes the quotient of the dot product and the product of the lengths straight to `Math.Acos`. For (1, 1, 1) with itself the dot product is 3, while the square root of 3 multiplied by itself gives 2.9999999999999996. The quotient becomes 1.0000000000000002, which is outside the domain of `Math.Acos`, and the caller gets NaN for two identical vectors.

For `Angle` I do not need a parameter, because no caller can want NaN for a valid pair of vectors. I limit the quotient to the range from -1 to 1 before calling `Math.Acos`, so (1, 1, 1) with itself gives 0, and with (-1, -1, -1) it gives π. A quotient that already lies within the range passes through unchanged, so (1, 0) and (0, 1) still give π/2.

Two special quotients must not be hidden by that limit. A zero-length argument produces 0/0, and both `Math.Min` and `Math.Max` return NaN when one argument is NaN, so that result survives. An infinite quotient appears when the product of the lengths underflows to zero while the dot product does not, for example with (1e-170, 0) and (1, 1). Limiting infinity to 1 would report an angle of 0 for vectors that are 45 degrees apart, so I leave an infinite quotient alone and the answer stays NaN.

For the predicates I prefer separate overloads to a changed comparison inside the existing methods. The 3D vector class forwards its own perpendicularity check to the two-argument `IsPerpendicular`, and the point-sphere indexer calls `NormalizedVector` with a single vector. A tolerance built into those signatures would silently change their answers, and any value I picked would be wrong for some scale of data. With overloads the exact methods keep their bodies, and the caller who knows the precision of the data supplies the number.

The meaning of the tolerance has to fit each question. For a unit vector it is the allowed distance of the length from 1. The vector (0.7071, 0.7071) has a length of about 0.9999904, so the exact method says false, while a tolerance of 1e-4 accepts it and a tolerance of 1e-6 still rejects it.

For perpendicularity an absolute limit on the dot product would be a trap, because the dot product grows and shrinks with the lengths. The vectors (0.001, 0) and (0.001, 0.001) are 45 degrees apart, yet their dot product is only 1e-6 and would pass an absolute limit of 1e-5. I multiply the tolerance by both lengths, which makes it a limit on the cosine of the angle. That pair is then rejected at any sensible tolerance.

The parallelism check could be built on `Angle` or on the cosine, but both are poor near zero angle. For (1, 1) with itself the quotient is 0.9999999999999998, and its arccosine is about 2.1e-8 rather than 0, so a small tolerance would fail on identical vectors. The cosine is also nearly flat there, so it barely distinguishes small angles.

Instead, `IsCollinear` sums the squares of `v1[i]*v2[j] - v1[j]*v2[i]` over all coordinate pairs. By Lagrange's identity the root of that sum equals the product of the lengths times the sine of the angle, and this works in any dimension. For (1, 2) and (2, 4) the only term is 1*4 - 2*2, which is 0, so the answer is true even with a tolerance of 0. The work grows with the square of the dimension, which I accept for the accuracy it brings.

I divide each term by the product of the lengths before squaring it. Squaring first would push the terms for very short vectors below the smallest double, and two perpendicular vectors of length 1e-90 would then look parallel. The division needs a nonzero product, so `IsCollinear` answers true early when that product is 0. This follows the usual convention that the zero vector is collinear with every vector. The tolerant `IsPerpendicular` also accepts a zero vector, because it compares 0 with 0, just as the exact method does. Vectors in opposite directions count as collinear too, and the documentation comment should say so.

Normalization needs a limit on the length itself. A vector such as (0.1 + 0.2 - 0.3, 0) has a length of about 5.55e-17, and today it becomes (1, 0), which is a direction made entirely of rounding error. With a tolerance of 1e-12 the new overload throws `ArgumentException` instead. A length equal to the tolerance is refused as well, so a tolerance of 0 still refuses the zero vector. The message names the limit, because the existing text about a length equal to "0" would be false here.

A meaningless tolerance should fail loudly, since a negative or NaN value would make every predicate quietly return false for vectors of nonzero length. One private helper, `CheckTolerance`, rejects negative, NaN and infinite values with `ArgumentException`, the exception type the vector checks already use. Writing its condition as `!(tolerance >= 0)` catches NaN without a separate test. Every tolerant method calls the helper first, so a bad tolerance is reported before a coordinate system mismatch.

Tests should pin down both sides of each limit and the unchanged exact answers. The useful cases are (0.1, 0.3) against (3, -1) with and without a tolerance, the 45-degree pair of short vectors, and `Angle` for (1, 1, 1) with itself, with its opposite and with a zero vector. `IsCollinear` needs parallel, opposite, perpendicular and zero-length pairs, all created in one coordinate system because the check compares systems by `!=`. Finally, -1, NaN and positive infinity should each be refused as a tolerance.

@@ -193,7 +193,9 @@
         }
 
         /// <summary>
-        ///     Метод определяет, является ли вектор ортом (то есть его модуль равен "1")
+        ///     Метод определяет, является ли вектор ортом (то есть его модуль равен "1").
+        ///     Сравнение точное; для вычисленных координат следует использовать перегрузку
+        ///     с допустимой погрешностью.
         /// </summary>
         /// <param name="vec">Вектор</param>
         /// <returns>Значение логического типа</returns>
@@ -203,13 +205,28 @@
         }
 
         /// <summary>
+        ///     Метод определяет, является ли вектор ортом с учетом погрешности вычислений
+        /// </summary>
+        /// <param name="vec">Вектор</param>
+        /// <param name="tolerance">Допустимое отклонение модуля вектора от "1"</param>
+        /// <returns>Значение логического типа</returns>
+        public static bool IsUnitVector(IVectorNd vec, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            // E.g. (0.7071, 0.7071) has length 0.99999..., which passes with 1e-4 but not with
+            // 1e-6.
+            return Math.Abs(vec.Magnitude - 1) <= tolerance;
+        }
+
+        /// <summary>
         ///     Метод возвращает нормализованный (единичный) вектор
         /// </summary>
         /// <param name="vec">Вектор, который необходимо нормализовать</param>
         /// <returns>Новый вектор типа "IVectorNd", являющийся исходным, но нормализованным</returns>
         public static IVectorNd NormalizedVector(IVectorNd vec)
         {
-            // Only an exactly zero length is rejected here.
+            // Only an exactly zero length is rejected here; the overload with a tolerance also
+            // rejects lengths that are nothing but rounding error.
             var length = vec.Magnitude;
             if (length == 0)
                 throw new ArgumentException("Вектор не может быть нормализован, т.к. его модуль равен \"0\" ");
@@ -217,6 +234,23 @@
         }
 
         /// <summary>
+        ///     Метод возвращает нормализованный (единичный) вектор.
+        ///     Вектор, модуль которого не превышает заданной погрешности, считается нулевым.
+        /// </summary>
+        /// <param name="vec">Вектор, который необходимо нормализовать</param>
+        /// <param name="tolerance">Наибольший модуль, при котором вектор считается нулевым</param>
+        /// <returns>Новый вектор типа "IVectorNd", являющийся исходным, но нормализованным</returns>
+        public static IVectorNd NormalizedVector(IVectorNd vec, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            // The limit itself is rejected too, so a tolerance of 0 still refuses a zero vector.
+            if (vec.Magnitude <= tolerance)
+                throw new ArgumentException(
+                    $"Вектор не может быть нормализован, т.к. его модуль не превышает {tolerance}.");
+            return NormalizedVector(vec);
+        }
+
+        /// <summary>
         ///     Считает угол между векторами ("входит" в угол v1 и "выходит" из угла v2)
         /// </summary>
         /// <param name="v1">Вектор</param>
@@ -229,11 +263,20 @@
 
             // Result is in [0, π], e.g. π/2 for (1, 0) and (0, 1). A zero-length argument makes
             // the quotient 0/0, which yields NaN rather than an exception.
-            return Math.Acos(DotProduct(v1, v2)/(v1.Magnitude*v2.Magnitude));
-        }
-
-        /// <summary>
-        ///     Метод определяет, являются ли вектора ортогональными (то есть их скалярное произведение равно 0)
+            var cos = DotProduct(v1, v2)/(v1.Magnitude*v2.Magnitude);
+            // For parallel vectors rounding can push the quotient just outside [-1, 1], e.g.
+            // 1.0000000000000002 for (1, 1, 1) with itself, where Acos would give NaN. Min and Max
+            // pass NaN through. An infinite quotient means that the product of the lengths
+            // underflowed to zero, so the angle is unknown and the result stays NaN.
+            if (!double.IsInfinity(cos))
+                cos = Math.Max(-1.0, Math.Min(1.0, cos));
+            return Math.Acos(cos);
+        }
+
+        /// <summary>
+        ///     Метод определяет, являются ли вектора ортогональными (то есть их скалярное произведение равно 0).
+        ///     Сравнение точное; для вычисленных координат следует использовать перегрузку
+        ///     с допустимой погрешностью.
         /// </summary>
         /// <param name="v1">Вектор</param>
         /// <param name="v2">Вектор</param>
@@ -241,6 +284,67 @@
         public static bool IsPerpendicular(IVectorNd v1, IVectorNd v2)
         {
             return DotProduct(v1, v2) == 0;
+        }
+
+        /// <summary>
+        ///     Метод определяет, являются ли вектора ортогональными с учетом погрешности вычислений.
+        ///     Нулевой вектор считается ортогональным любому вектору.
+        /// </summary>
+        /// <param name="v1">Вектор</param>
+        /// <param name="v2">Вектор</param>
+        /// <param name="tolerance">Наибольший допустимый модуль косинуса угла между векторами</param>
+        /// <returns>Значение логического типа</returns>
+        public static bool IsPerpendicular(IVectorNd v1, IVectorNd v2, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            // The dot product grows with the lengths, so the limit is scaled by them; the answer
+            // then depends on the angle only.
+            return Math.Abs(DotProduct(v1, v2)) <= tolerance*(v1.Magnitude*v2.Magnitude);
+        }
+
+        /// <summary>
+        ///     Метод определяет, являются ли вектора коллинеарными с учетом погрешности вычислений.
+        ///     Противоположно направленные вектора также коллинеарны, а нулевой вектор коллинеарен
+        ///     любому вектору.
+        /// </summary>
+        /// <param name="v1">Вектор</param>
+        /// <param name="v2">Вектор</param>
+        /// <param name="tolerance">Наибольший допустимый синус угла между векторами</param>
+        /// <returns>Значение логического типа</returns>
+        public static bool IsCollinear(IVectorNd v1, IVectorNd v2, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            if (v1.CoordinateSystem != v2.CoordinateSystem)
+                throw new ArgumentException("Вектора v1 и v2 в различных системах координат.");
+
+            var lengths = v1.Magnitude*v2.Magnitude;
+            if (lengths == 0)
+                return true;
+
+            // Lagrange's identity: the squared 2x2 minors sum up to (|v1|*|v2|*sin)^2. Unlike the
+            // cosine, the sine stays accurate for nearly parallel vectors. Each minor is divided
+            // by the lengths before squaring, so that short vectors do not underflow.
+            var sinSqr = 0.0;
+            for (int i = 0, n = v1.CoordinateArray.Rows; i < n; i++)
+            {
+                for (var j = i + 1; j < n; j++)
+                {
+                    var minor = (v1[i]*v2[j] - v1[j]*v2[i])/lengths;
+                    sinSqr += minor*minor;
+                }
+            }
+            return Math.Sqrt(sinSqr) <= tolerance;
+        }
+
+        /// <summary>
+        ///     Проверяет, что погрешность является конечным неотрицательным числом
+        /// </summary>
+        /// <param name="tolerance">Допустимая погрешность</param>
+        private static void CheckTolerance(double tolerance)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(tolerance >= 0) || double.IsPositiveInfinity(tolerance))
+                throw new ArgumentException("Погрешность должна быть конечным неотрицательным числом.");
         }
 
         #endregion
